The invoice short code and the Xero tenant id are cut out of the hidden fields' raw markup by counting characters after the word "value" up to the next double quote. If the browser writes that attribute without quotes, or writes no value at all, the wrong text is taken or an exception escapes the page-load handler and the connection flow breaks. Both values should be read reliably, whatever the markup looks like.

When ConnectXero.aspx finishes loading, the handler finds the invoiceURL element and takes its OuterHtml. It strips backslashes, jumps to IndexOf("value") + 7 and keeps everything up to the next double quote as ShortCode. The Authorised.aspx branch does the same with TenantID or TenantID1 to fill mTenantID. The offset of 7 only works if the markup reads exactly value=" with a double quote straight after the equals sign. OuterHtml is not the page source, though. It is the browser's own serialisation of the DOM, and the embedded browser often leaves attribute values unquoted when they hold no spaces.

Take the input <INPUT id=invoiceURL type=hidden value=ABC123>. Skipping seven characters lands on "BC123>", which has already lost the first letter, and IndexOf("\"") returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. DocumentCompleted has no try/catch, unlike the Navigated handler, so this throws straight into the message loop. If there is no value attribute at all, IndexOf returns -1, the start becomes 6, and arbitrary tag text is read instead. For the well-formed <input id="TenantID" value="abc-1" type="hidden">, the current code does produce "abc-1". That is why the problem only shows up with some renderings.

The cause is parsing serialised HTML by hand when the element is already available as an HtmlElement. GetAttribute("value") returns the attribute's value directly, with no dependence on quoting, attribute order, or other attributes whose names contain "value". I prefer it to making the string scan more tolerant, for example accepting a single quote, no quote or a terminating space. Each of those special cases would still copy the same fragile idea into two places. GetAttribute returns an empty string when the attribute is absent. I still add a null-coalesce so the following Replace can never fail. I keep the backslash stripping, because the current code deliberately removes backslashes from both values and callers probably rely on that.

With the new reading, the unquoted example gives ShortCode "ABC123" and no exception. The quoted TenantID example still gives "abc-1", so well-formed pages behave as they do now. An element with no value now yields an empty string instead of garbage or a crash. In invoice mode the form still reports through refreshFunc and closes as before, because a non-empty mInvoice still drives that and not the parsed text. mTenantID stays null when neither id exists, just as it does today. The Mapping and Uploading URLs built in the Navigated handler are therefore unchanged in that case.

Only the two extraction spots need to change. The comment above the ShortCode extraction describes the character skipping, so it has to be rewritten. The TenantID comment, which says the value is parsed the same way as ShortCode, should say "read" so it stays accurate. A test should load a page whose hidden inputs have quoted, unquoted and missing value attributes. It should check that ShortCode and the tenant id come out as the plain values and that no exception is raised.

@@ -293,15 +293,14 @@
             }
             else if (e.Url.ToString().Contains("ConnectXero.aspx"))
             {
-                // Skips the 7 characters of `value="` and reads up to the next quote; backslashes
-                // are stripped first.
+                // Reads the value attribute itself, so quoting and attribute order in the
+                // browser's markup do not matter; a missing value gives an empty string, and
+                // backslashes are stripped.
                 HtmlElement theHTMLInvoice = WebBrowserXero.Document.GetElementById("invoiceURL");
                 if (theHTMLInvoice != null)
                 {
-                    string theStrInvoice = theHTMLInvoice.OuterHtml;
-                    theStrInvoice = theStrInvoice.Replace("\\", "");
-                    theStrInvoice = theStrInvoice.Substring(theStrInvoice.IndexOf("value") + 7);
-                    ShortCode = theStrInvoice.Substring(0, theStrInvoice.IndexOf("\""));
+                    string theStrInvoice = theHTMLInvoice.GetAttribute("value") ?? string.Empty;
+                    ShortCode = theStrInvoice.Replace("\\", "");
 
                     if (!string.IsNullOrEmpty(mInvoice))
                     {
@@ -338,7 +337,7 @@
             }
             else if (e.Url.ToString().Contains("Authorised.aspx"))
             {
-                // Accepts either element id; the value is parsed the same way as ShortCode.
+                // Accepts either element id; the value is read the same way as ShortCode.
                 HtmlElement theTenantID = WebBrowserXero.Document.GetElementById("TenantID");
                 if (theTenantID == null)
                 {
@@ -347,10 +346,8 @@
 
                 if (theTenantID != null)
                 {
-                    string theStrTenantID = theTenantID.OuterHtml;
-                    theStrTenantID = theStrTenantID.Replace("\\", "");
-                    theStrTenantID = theStrTenantID.Substring(theStrTenantID.IndexOf("value") + 7);
-                    mTenantID = theStrTenantID.Substring(0, theStrTenantID.IndexOf("\""));
+                    string theStrTenantID = theTenantID.GetAttribute("value") ?? string.Empty;
+                    mTenantID = theStrTenantID.Replace("\\", "");
                 }
 
                 if (mAutoClose)
